Order history entries can only be written with the moment of writing. Both ways of adding one ignore the date the entry carries, so an entry recorded earlier and written again later, as happens when orders are synchronised, loses the time its state really changed.

We need to write an entry with its own date, and to reproduce an order's whole history under a given order id, oldest entry first, with every date kept. An entry without a date should get the current server time. Existing ways of adding entries must keep producing exactly what they produce today.

The heart of the problem is in `insert`. It takes a full `ps_order_historyDTO`, uses `Id_employee`, `Id_order` and `Id_order_state`, and then puts `now()` in the `date_add` position. The comment above it says so plainly: the timestamp comes from the server clock and the DTO's `Date_add` is ignored. `insertDirectly` builds the same statement a second time and also ends in `now()`.

For a state change that happens at this moment, that is the right behaviour. For one that happened earlier it is wrong, because the row then records when it was copied, not when the order changed state. I know the synchronisation code passes a locally stored entry to `insert` and runs the result online, so this is a path the program really takes.

A concrete case makes it visible. Take an entry with employee 3, order 57, state 5 and `Date_add` equal to 2024-03-02 10:15:00. The present text ends in `VALUES('3','57','5',now());`, so if it runs two days later the row says the order reached state 5 two days late. The text I want in that case ends in `VALUES('3','57','5','2024-03-02 10:15:00');`.

The obvious shortcut is to make `insert` use `Date_add` whenever it is filled. I reject it. Callers in the order controllers already use `insert` for live state changes, and I cannot be sure that none of them leaves an old date in a DTO it reuses. Today that does no harm because the value is ignored. So `insert` stays on `now()`, and keeping the date becomes a separate choice through `insertWithDate`.

Another route would be to call `insert` and then correct the row with `update`, which does write `Date_add`. That needs the new row's `id_order_history`, which the caller does not have after running a piece of text, and it leaves the wrong date in place between the two statements. Writing the right value once is simpler.

A single dated entry is only half of the need, because synchronising an order means carrying over several. Order matters there. The destination assigns fresh ids as rows arrive, and the history is read with the highest id as the latest entry. If rows are replayed newest first, the oldest state ends up with the highest id and looks like the current one.

Suppose the source holds row 12 with state 2 at 09:00 and row 15 with state 4 at 17:30, and the destination order is 931. Looping over a newest-first table and calling `insert` writes state 4 and then state 2, both stamped with the time of the copy, so state 2 appears to be current. `insertHistory` sorts the rows by `id_order_history` ascending, so it gives state 2 at 09:00 first and state 4 at 17:30 second, both under order 931.

I sort by id rather than by `date_add` on purpose. Two changes can share the same second, and the date alone then gives no order between them, while the id always does. Sorting inside the method also means the caller need not know how its table was ordered. The order id is a parameter because the same order probably has a different id on each side; the `id_order` in the source rows is not used at all.

`insertHistory` returns a list of statements and does not run them. That follows the habit of `insert` and `update`, which hand text to the caller, and it matters here because the caller decides which connection receives them. Running them inside the method would tie the copy to the connection `insertDirectly` opens, which is probably not always the one wanted. One statement per list element also avoids depending on whether a command may hold several.

Dates need care. `Date_add` in the DTO is presumably text, since `update` simply concatenates it, but a value coming out of a `DataTable` is likely to be a `DateTime`. Concatenating that directly would format it with the machine's culture, and on a Spanish setup 2 March would come out as 02/03/2024, which the database does not read as intended. So `fechaSql` writes a `DateTime` as `yyyy-MM-dd HH:mm:ss` with the invariant culture, and passes any other value through as text. If the data provider is configured to return its own date type, that text form still has to be checked.

A missing date is the other edge. Null, `DBNull` and a blank string all become empty after `Convert.ToString`, and quoting that would send an empty date to the column. I fall back to `now()`, which is what such an entry gets today through `insert`. `update` does not take this fallback: it keeps writing `Date_add` exactly as given, so its comment, which contrasts it with all the insert paths, has to be reworded to stay true.

A null table is also possible, since the reads in this class return null after showing their message. In that case `insertHistory` returns an empty list, so the caller's loop does nothing and no second error appears. An order with no entries gives the same empty list. The method does not look at what the destination already holds, so running it twice for the same order would duplicate the entries; that decision belongs to the caller.

With a dated variant and a whole-history variant, the column list would exist in four places if I kept copying it. I put the statement in `construirInsert`, which receives the date already written as SQL, either `now()` or a quoted value. Its first three parameters are `object`, because they come both from DTO properties and from `DataRow` cells, and string concatenation treats them as it does now. `insertDirectly` then runs `insert(obNuevo)`; its own literal ends in `now());` and the one in `insert` joins `now()` with `);`, so the two texts are already identical and nothing changes for its callers.

A test should first pin the text of `insert` character by character, with a filled `Date_add`, to prove that it still ends in `now()`. Next, `insertWithDate` should give the quoted date for 2024-03-02 10:15:00 and `now()` for a blank one. For `insertHistory` I would build a table in memory with rows 15 and 12 in that order, a `DateTime` column, and a current culture of es-ES, and check that two statements come back, state 2 first, both with order 931 and invariant dates. A null table should give an empty list. None of these needs a database.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes the status history of orders through the connection and query helpers of
  * BD.Accesobd. Each read opens a connection, runs one query, and closes the connection in finally.
- * On an exception it shows the message and returns null. insert and update return SQL text for the
- * caller to execute, while insertDirectly runs its statement immediately. Table names are built
+ * On an exception it shows the message and returns null. insert, insertWithDate, insertHistory and
+ * update return SQL text for the caller to execute, while insertDirectly runs its statement
+ * immediately. insert and insertDirectly stamp the entry with the server clock; insertWithDate and
+ * insertHistory keep the date that the entry already has. Table names are built
  * from the strBDPrefix setting plus order_history.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -119,12 +123,45 @@
   
             // date_add is filled by the database's now() function, so the timestamp comes from the
             // server clock and the DTO's Date_add is ignored.
-            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "order_history` " +
-                           "(`id_employee`,`id_order`,`id_order_state`,`date_add`) VALUES('" + obNuevo.Id_employee + "'," +
-                           "'" + obNuevo.Id_order + "'," +
-                           "'" + obNuevo.Id_order_state + "'," +
-                           "now()" +
-                           ");";
+            return construirInsert(obNuevo.Id_employee, obNuevo.Id_order, obNuevo.Id_order_state, "now()");
+        }
+
+        /// <summary>
+        /// Same text as insert, but date_add takes the DTO's Date_add, for entries whose state
+        /// change happened earlier. A blank Date_add falls back to now().
+        /// </summary>
+        /// <param name="obNuevo"></param>
+        /// <returns></returns>
+        public string insertWithDate(ps_order_historyDTO obNuevo)
+        {
+            return construirInsert(obNuevo.Id_employee, obNuevo.Id_order, obNuevo.Id_order_state, fechaSql(obNuevo.Date_add));
+        }
+
+        /// <summary>
+        /// Returns the INSERT texts that reproduce the history of one order under another order id,
+        /// one per entry and each with its own date. They must be executed in the order given.
+        /// </summary>
+        /// <param name="tbHistorial">History rows of a single order, in any order</param>
+        /// <param name="strIdOrderDestino">id_order that the new entries will have</param>
+        /// <returns>Empty list if there is nothing to reproduce</returns>
+        public List<string> insertHistory(DataTable tbHistorial, string strIdOrderDestino)
+        {
+            List<string> lsInserts = new List<string>();
+
+            // The reads of this class return null when the query fails, after showing the message.
+            if (tbHistorial == null)
+            {
+                return lsInserts;
+            }
+
+            // The destination assigns new ids and the highest one counts as the latest entry, so
+            // the oldest entry has to be inserted first.
+            foreach (DataRow fila in tbHistorial.Select(null, "id_order_history ASC"))
+            {
+                lsInserts.Add(construirInsert(fila["id_employee"], strIdOrderDestino, fila["id_order_state"], fechaSql(fila["date_add"])));
+            }
+
+            return lsInserts;
         }
 
         /// <summary>
@@ -137,11 +174,7 @@
             {
                 abrirConexion(false, false);
 
-                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "order_history` " +
-                              "(`id_employee`,`id_order`,`id_order_state`,`date_add`) VALUES('" + obNuevo.Id_employee + "'," +
-                              "'" + obNuevo.Id_order + "'," +
-                              "'" + obNuevo.Id_order_state + "'," +
-                              "now());",true);
+                ejecutarComando(insert(obNuevo), true);
             }
             catch (Exception ex)
             {
@@ -161,8 +194,9 @@
         public string update(ps_order_historyDTO obActualizar)
         {
             
-            // Unlike the insert paths, date_add is overwritten with the DTO's Date_add value
-            // exactly as given, and the row is matched by id_order_history.
+            // Unlike insert, date_add is overwritten with the DTO's Date_add value. It is written
+            // exactly as given, without the now() fallback of insertWithDate, and the row is
+            // matched by id_order_history.
             return "Update `" + Properties.Settings.Default.strBDPrefix + "order_history` set `id_employee`='" + obActualizar.Id_employee + "', `id_order`='" + obActualizar.Id_order + "', `id_order_state`='" + obActualizar.Id_order_state + "', `date_add`='" + obActualizar.Date_add + "'  where `id_order_history`= '" + obActualizar.Id_order_history + "';";
         }
 
@@ -179,5 +213,40 @@
             return Tools.ejecutaConsultaGenericoObjeto<ps_order_historyDTO>("Select * from " + Properties.Settings.Default.strBDPrefix + "order_history where id_order='" + id_order + "'");
         }
 
+        /// <summary>
+        /// Builds the INSERT shared by all the insert methods. strFechaSql goes in unquoted, so it
+        /// must already be valid SQL: now() or a quoted date.
+        /// </summary>
+        private string construirInsert(object obIdEmployee, object obIdOrder, object obIdOrderState, string strFechaSql)
+        {
+            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "order_history` " +
+                           "(`id_employee`,`id_order`,`id_order_state`,`date_add`) VALUES('" + obIdEmployee + "'," +
+                           "'" + obIdOrder + "'," +
+                           "'" + obIdOrderState + "'," +
+                           strFechaSql +
+                           ");";
+        }
+
+        /// <summary>
+        /// Converts the date of an entry to SQL: a quoted date, or now() if the entry has none.
+        /// </summary>
+        private string fechaSql(object obFecha)
+        {
+            // A DateTime converted without a format would follow the regional settings of the machine.
+            if (obFecha is DateTime)
+            {
+                return "'" + ((DateTime)obFecha).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // null and DBNull both become an empty string here.
+            string strFecha = Convert.ToString(obFecha);
+            if (strFecha.Trim().Length == 0)
+            {
+                return "now()";
+            }
+
+            return "'" + strFecha + "'";
+        }
+
     }
 }
